The scheduled refresh tests read some of their facts too early. A run finishes after the timer tick returns, yet the test for a cell being edited counts outcomes straight after the tick, so a run started by mistake would go unseen. The reopened-workbook test can likewise look before the miss has been handled again. An unexpected message makes the first test throw instead of showing that message. Each test should wait for its run to settle, then check what was told, the outcome and the schedule left behind, including that a deferred run later goes ahead.

The fact that shapes these tests is that OnTimerTick only starts a run, and the run finishes after it returns. The header comment says so, and Tick pumps messages for that reason. Several checks ignore it, though, and those are the ones I want to put right. They can all pass, but some of them can hold for the wrong reason, and in a test that is a bug of its own.

The clearest case is the cell being edited. The test calls OnTimerTick and on the next line formats outcomes.Count together with whether the schedule still equals due. It expects "0 True". If the manager ignored the editing state and started a run, that run would probably not have reported yet, nor moved the schedule, so the string would still be "0 True". With messages pumped for a while before the read, the same mistake gives a count of 1, or a schedule that is no longer due, and the comparison fails as it should.

The same kind of early look sits in the test that closes and reopens a workbook with a missed run. It waits until neither refreshingConnections nor IsAuthenticatingOnOpen is set, calls DoEvents once and counts the messages. Both flags may well be clear at the moment Open returns, in which case the wait ends at once. The claim there is that no second message arrives, and such a claim is worth only as much as the time allowed for one to arrive.

For that test there is a better condition than the flags alone. The workbook is closed without saving, so the reopened file should still carry the due time of 30 minutes ago, while the test expects the schedule to end at due plus one day. Waiting until GetSchedule returns a time later than now therefore ties the wait to the reopened workbook having been handled. A null schedule compares as false, so it does not end the wait. I keep both flags in the condition, so nothing that is waited for today is lost.

Tick has a weaker form of the problem. It waits for Told to hold anything at all, so a message that was there before the tick satisfies it immediately. The first test avoids this by clearing Told by hand before its second run. If Told held one earlier message, the present condition would be true before the run had done anything. Measured against the count taken before the tick, one message is not enough and a second has to arrive.

A message alone also does not say that the run is over. The manager already raises RunCompleted, which the editing test subscribes to, so Tick can require both the event and a new message. I do not want to assume which of the two comes first, and waiting for both makes that irrelevant. The handler stays subscribed afterwards, which is harmless because it only increments a local counter. That the add-in's own manager raises the event for every outcome is probable from its use here, but a first run of the tests has to confirm it.

After both have arrived I let messages go on for a further 300 ms. This is a fixed wait, which I would avoid where there is something to wait for, but the absence of a second message offers no event. Building it on Pump keeps the host session's messages flowing, which a plain Thread.Sleep on this thread would not do. The length is a compromise: long enough for work already posted to come through, short enough that a handful of uses adds only a few seconds.

Tick goes on returning everything in Told, not just what is new since the tick. Returning only the new part would hide an unexpected earlier message that the present comparisons would catch, and I do not want to loosen them. The explicit Clear before the second run in the first test therefore stays, since that run's text is now going to be compared.

The first test also cuts its message with Substring up to the position of " at ". For "Scheduled refresh completed at 10:15" that gives "Scheduled refresh completed", as intended. For a message without " at ", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so the failure shows an exception and not the wrong text. A small helper that returns the message whole in that case leaves the judgement to Assert.Equal. The cut has a blind spot as well: with two messages joined by a bar, everything past the first " at " disappears, so I put the message count in front of the text.

That test reads the stored outcome only after its second run, and it throws away what the second Tick returns. A first run recorded wrongly would be covered by the later Success. I read the outcome after each run and compare both messages. The second run should be told in the same words as the first, because only its own schedule and the one set while it is going differ.

Two tests say nothing about the schedule a run leaves behind. The lost session and the workbook without pivots are both scheduled without repeating, and neither looks at GetSchedule afterwards. If the schedule stayed due, the user would be told the same failure at every tick. The editing test already states that a run which does not repeat has its schedule cleared, so I expect null here too. A further tick that leads to no new message shows the consequence directly. I infer that these two outcomes follow the same rule; if they do not, the tests will have found something worth knowing.

The deferral itself is only half covered. The present test shows a run held back and then ended as ExcelBusy when the clock moves to four hours and one minute past due. Nothing shows that a deferred run actually happens once the cell is left, which is the purpose of deferring. A manager that dropped the run until the window closed would pass.

For that case I use the add-in's own manager and a blank workbook, because the neighbouring test already establishes that this pair ends as NothingToRefresh. The schedule repeats daily. While IsEditingCell is true a tick must tell nothing and leave the schedule at due; once it is false the next tick must tell one message, record NothingToRefresh and move the schedule to due plus one day. Choosing a repeating schedule matters, since the move then has to be counted from the due time even after a deferral. I keep away from the exact edge of the catch-up window, whose limit belongs to the manager.

The existing expectations all remain, some of them with a count or an extra fact beside them. In the ExcelBusy test one more tick after the run has ended must add no second outcome, so the list is still just "ExcelBusy". The header and the comment on Tick describe the old wait and have to say what is waited for now. One thing still to check is how Pump behaves when its condition never holds, because that decides whether a run that never completes shows up as a timeout or as a failed comparison; either way the test does not pass.

@@ -3,8 +3,9 @@
  * a refresh of the workbook's pivots, the outcome goes to ScheduledRefreshStatus, the user is told
  * through the Told list, and the schedule then moves on a day, is cleared, or is deferred. Begin
  * starts the add-in and points the status file at a new temp path, so no test reads another's
- * outcomes. Tick pumps messages until something has been told, because the run finishes after
- * OnTimerTick returns.
+ * outcomes. The run finishes after OnTimerTick returns, so Tick pumps messages until the run has
+ * completed and been told, and a check that nothing happened is read only after Settle has given
+ * a late run or message the time to show up.
  */
 using LoginToCalmeRel.Services;
 using LoginToCalmeRel.Utils;
@@ -43,12 +44,44 @@
             return s.AddIn.ScheduledRefreshManager;
         }
 
-        // The timer's tick starts the due run; what the user is told once it has finished.
+        // How long messages are pumped before a test concludes that nothing more is coming.
+        private const int SettleMs = 300;
+
+        // Keeps the host's messages going for a while, so a run or message still on its way arrives.
+        private static void Settle()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds >= SettleMs);
+        }
+
+        // The timer's tick starts the due run; all the user has been told once it has finished. A
+        // message from before the tick does not end the wait, but it is still returned, so an
+        // unexpected one shows up in the comparison.
         private static string Tick(Session s, ScheduledRefreshManager manager)
         {
+            int before = s.Told.Count, completed = 0;
+            manager.RunCompleted += r => completed++;
             manager.OnTimerTick();
-            Pump(() => s.Told.Count > 0);
+            Pump(() => completed > 0 && s.Told.Count > before);
+            Settle();
             return string.Join("|", s.Told);
+        }
+
+        // A tick that should run nothing; how many messages it led to all the same.
+        private static int TickIdle(Session s, ScheduledRefreshManager manager)
+        {
+            int before = s.Told.Count;
+            manager.OnTimerTick();
+            Settle();
+            return s.Told.Count - before;
+        }
+
+        // The message is cut at " at " so the time it reports does not enter the comparison. One
+        // without a time is kept whole, so the comparison shows it.
+        private static string WithoutTime(string told)
+        {
+            int at = told.IndexOf(" at ");
+            return at < 0 ? told : told.Substring(0, at);
         }
 
         [Fact]
@@ -79,6 +112,11 @@
                 // has moved exactly one day from its due time, not from the time of the run.
                 string after = $"{conn.Connection.Contains("Timeout")} '{conn.SourceConnectionFile}' {manager.GetSchedule(wb) == due.AddDays(1)}", first = during;
 
+                // The schedule now lies a day ahead, so another tick starts nothing. The outcome is
+                // read here as well, before the second run writes its own.
+                string idle = $"{TickIdle(s, manager)} {ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome}";
+                told = $"{s.Told.Count} {WithoutTime(told)}";
+
                 // A schedule the user sets while a run is going stays as they set it.
                 var later = DateTime.Now.AddHours(1);
                 // This handler is added on top of the first and sets a new schedule mid-run. The
@@ -87,16 +125,16 @@
                 s.App.SheetPivotTableUpdate += (sh, pt) => manager.SetSchedule(wb, later, false, false);
                 manager.SetSchedule(wb, DateTime.Now.AddSeconds(-1), false, false);
                 s.Told.Clear();
-                Tick(s, manager);
+                string toldSecond = WithoutTime(Tick(s, manager));
+                toldSecond = $"{s.Told.Count} {toldSecond}";
                 string kept = (manager.GetSchedule(wb) == later).ToString();
                 // With the schedule cleared, the execution state falls back to ES_CONTINUOUS alone
                 // (80000000).
                 manager.SetSchedule(wb, null, false, false);
-                // The message is cut at " at " so the time it reports does not enter the
-                // comparison.
-                return new[] { told.Substring(0, told.IndexOf(" at ")), first, after, ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(), kept, ExecutionState() };
-            });
-            Assert.Equal(new[] { ToldInfo + "Scheduled refresh completed", "True '' 80000001", "False '/tmp/Conn.odc' True", "Success", "True", "80000000" }, facts);
+                return new[] { told, first, after, idle, toldSecond, ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(), kept, ExecutionState() };
+            });
+            string completed = "1 " + ToldInfo + "Scheduled refresh completed";
+            Assert.Equal(new[] { completed, "True '' 80000001", "False '/tmp/Conn.odc' True", "0 Success", completed, "Success", "True", "80000000" }, facts);
         }
 
         [Fact]
@@ -111,11 +149,14 @@
                 Thread.Sleep(2500);
                 manager.SetSchedule(wb, DateTime.Now.AddSeconds(-1), false, false);
                 string told = Tick(s, manager);
+                // The failed run does not repeat, so its schedule is cleared and the next tick does
+                // not fail, and tell the user, all over again.
+                string cleared = $"{manager.GetSchedule(wb) == null} {TickIdle(s, manager)}";
                 // A sign-in window would have left a new session behind.
-                return new[] { told.StartsWith(ToldFailure).ToString(), ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(),
-                    Helper.TryGetRefreshToken(s.ServerUrl, out _).ToString() };
+                return new[] { $"{s.Told.Count} {told.StartsWith(ToldFailure)}", ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(),
+                    Helper.TryGetRefreshToken(s.ServerUrl, out _).ToString(), cleared };
             }, tokenSeconds: 2);
-            Assert.Equal(new[] { "True", "AuthFailed", "False" }, facts);
+            Assert.Equal(new[] { "1 True", "AuthFailed", "False", "True 0" }, facts);
         }
 
         [Fact]
@@ -127,9 +168,13 @@
                 // A blank workbook has no connections and no pivots.
                 var wb = s.App.Workbooks.Add();
                 manager.SetSchedule(wb, DateTime.Now.AddSeconds(-1), false, false);
-                return new[] { Tick(s, manager).Contains("found nothing to refresh").ToString(), ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString() };
-            });
-            Assert.Equal(new[] { "True", "NothingToRefresh" }, facts);
+                string told = Tick(s, manager);
+                // Having nothing to refresh uses up the schedule like any other run.
+                string cleared = $"{manager.GetSchedule(wb) == null} {TickIdle(s, manager)}";
+                return new[] { $"{s.Told.Count} {told.Contains("found nothing to refresh")}",
+                    ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(), cleared };
+            });
+            Assert.Equal(new[] { "1 True", "NothingToRefresh", "True 0" }, facts);
         }
 
         [Fact]
@@ -151,14 +196,41 @@
                 // the schedule stays at its due time.
                 s.App.IsEditingCell = true;
                 manager.OnTimerTick();
+                // A run started by mistake would report only after the tick has returned.
+                Settle();
                 string deferred = $"{outcomes.Count} {manager.GetSchedule(wb) == due}";
                 // Moved past the catch-up window with the cell still being edited. The pending run
                 // ends as ExcelBusy and, since it does not repeat, the schedule is cleared.
                 clock = due.AddHours(4).AddMinutes(1);
                 manager.OnTimerTick();
+                Settle();
+                // One more tick finds no schedule and so ends no second run.
+                manager.OnTimerTick();
+                Settle();
                 return new[] { deferred, string.Join(",", outcomes), (manager.GetSchedule(wb) == null).ToString() };
             });
             Assert.Equal(new[] { "0 True", "ExcelBusy", "True" }, facts);
+        }
+
+        [Fact]
+        public void DeferredRunGoesAheadOnceTheCellIsLeft()
+        {
+            var facts = InHost(s =>
+            {
+                var manager = Begin(s);
+                var wb = s.App.Workbooks.Add();
+                var due = DateTime.Now.AddSeconds(-1);
+                manager.SetSchedule(wb, due, true, false);
+                s.App.IsEditingCell = true;
+                string deferred = $"{TickIdle(s, manager)} {manager.GetSchedule(wb) == due}";
+                // With the cell left, the next tick makes up for the deferred run. The schedule
+                // repeats, so it moves on a day from its due time, whatever the delay was.
+                s.App.IsEditingCell = false;
+                string told = Tick(s, manager);
+                return new[] { deferred, $"{s.Told.Count} {told.Contains("found nothing to refresh")}",
+                    ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Outcome.ToString(), (manager.GetSchedule(wb) == due.AddDays(1)).ToString() };
+            });
+            Assert.Equal(new[] { "0 True", "1 True", "NothingToRefresh", "True" }, facts);
         }
 
         [Fact]
@@ -179,8 +251,13 @@
                 // Told still holds one message afterwards.
                 wb.Close(false);
                 wb = s.App.Workbooks.Open(path);
-                Pump(() => !Helper.refreshingConnections && !Helper.IsAuthenticatingOnOpen);
-                WinForms.Application.DoEvents();
+                // The file still holds the past due time, so the reopened workbook has been dealt
+                // with only once its schedule lies ahead again.
+                Pump(() => manager.GetSchedule(wb) > DateTime.Now && !Helper.refreshingConnections && !Helper.IsAuthenticatingOnOpen);
+                Settle();
+                // Nor may the next tick bring the miss up again.
+                manager.OnTimerTick();
+                Settle();
                 return new[] { s.Told.Count + " " + s.Told[0].StartsWith(ToldFailure), ScheduledRefreshStatus.Get(key).Outcome.ToString(),
                     (manager.GetSchedule(wb)?.ToString("s") == due.AddDays(1).ToString("s")).ToString() };
             });
